MLPriceLevelsControl states several of its display rules more than once. The control height is calculated in two setters, the fold button's icon choice appears in two places, the loop that blanks the rows is written out twice in the loading code, and the comparison of a row's price with compareBasePrice is repeated for the price text and the quantity bar. A change to one copy can silently miss the other. Each of these rules should be stated once, with heights, icons, row contents and colours staying exactly as they are today.

The control's display rules are simple, but several are spelled out twice. The LevelCount setter and the Fold setter both end with the same long Height assignment: zero or levelCount * 2 rows, times the row template height, plus panel1 and the top and bottom padding. The comment in Fold even says it is the same formula as LevelCount. That comment is all that keeps the two in step, so anyone adjusting the layout has to remember both setters.

The icon on button_fold has the same problem. The Fold setter picks ml_down when folded and ml_up otherwise, and RefreshStyle makes the same choice in its own if and else. A renamed image or a changed folding convention would need two matching updates. If the one in RefreshStyle were missed, the wrong icon would appear only after loading or a theme refresh, which is easy to overlook while trying the control by hand.

LoadDataSource has the most repetition. It first checks for a missing stock or an empty PriceLevelInfoDic, walks dataSource to write the placeholder string and a zero fraction, and returns. It then computes maxQuantity and, if that is zero, runs an identical loop and returns again. Only after both exits does it reach the loop that looks rows up by key, whose comment says that levels missing from the dictionary are blanked. Blanking is therefore one outcome reached by separate routes.

The last pair is the comparison with compareBasePrice. The formatting handler uses it to choose a text colour, and the painting handler uses it to choose a brush. The branches have the same shape: above the base takes the buy side, below takes the sale side, and equality takes the default. Price text and bar are meant to agree on a row, so letting these comparisons drift apart would be a visible fault.

For the height and the icon, I want one private method each, called from the places that need the result. I considered having LevelCount assign Fold to itself to trigger the recalculation, but that would reload the image for no reason and make the setters depend on each other in an odd way. Two small methods, UpdateHeight and UpdateFoldImage, keep each setter readable and let RefreshStyle refresh the icon without touching the height.

For loading, the smallest step would be a helper that blanks one row, called from both early loops. That removes the repeated assignments but keeps two extra loops and two exits. It is simpler to let maxQuantity carry the answer: it becomes zero when there is no stock or no dictionary entry, and otherwise the largest quantity as now. A single loop then handles everything, because a zero maximum sends each row to the branch that already deals with missing levels.

The order of the conditions matters. Max on an empty sequence of integers throws, so it must run only when the stock exists and its dictionary has entries. Inside the loop, maxQuantity has to be tested before the dictionary, because with no stock currentStockInfo is null. The && operator gives that protection, and a comment should say so, since swapping the operands looks harmless and would break clearing the stock.

One internal value does change. At present the early exit for a missing stock leaves maxQuantity at whatever the previous stock gave it; now it becomes zero. The rows receive a zero QuantityPCT either way, so there is no fraction left to draw, and a maximum left over from another stock has no use. This relies on the branch for missing levels writing the same placeholder texts and zero fraction as the early loops, which is worth confirming when reviewing the method.

For the colours, the two handlers need different types: one wants a Color, the other a brush. A method returning a sign would still leave each handler with its own mapping from sign to result. A small generic method, PickByBasePrice, takes the buy, sale and normal choices and returns the right one, so the whole decision lives in one place. I keep the plain greater-than and less-than operators rather than calling CompareTo, so the comparison compiles and behaves exactly as it does today.

There is one difference between the handlers that I do not want to erase. The formatting code checks IsMarketNull first and gives such a price the default colour; the brush selection has no such check. Moving it into the shared method could change a bar's colour if a row ever had a quantity but no price. So the check stays in the formatting handler, and the shared method covers only the comparison that both really have in common.

The height example is easy to follow. With 5 levels, 22 px rows, a 25 px panel and no padding, the present LevelCount assignment gives 10 * 22 + 25 = 245, and folding gives 25. Under the new code UpdateHeight computes a row count of 10 and then 245, or a row count of 0 and then 25. As the Fold setter stores its value before calling the method, and LevelCount calls it last, both see the current state.

For prices, take a compareBasePrice of 10. Today a row at 10.5 gets the buy colour and brush, one at 9.5 the sale ones, and one at exactly 10 the defaults. PickByBasePrice returns its first choice for 10.5, its second for 9.5 and its third for 10, so each handler ends up where it does now. For loading, a dictionary whose quantities are all zero makes the maximum zero, and every row is blanked both before and after.

Nothing public needs to move. LevelCount and Fold keep their names, types and setters, and all the new members are private. The containing form and control set Fold to false and LevelCount to 10 and pass a stock to SetMarketInfo, and those statements keep working unchanged. The comments describing the height and the icon should move with the logic, because the remark in Fold about RefreshStyle repeating the choice would otherwise be false.

A test should pin the results rather than the helpers: the height for several level counts folded and unfolded, and the icon after toggling and after RefreshStyle. Loading deserves four cases: no stock, an empty dictionary, all quantities zero, and a book with one level missing. The colour cases are above, below and equal to the base, plus a null price in the text column. Clearing a stock after showing a populated one matters most, since that path now goes through the shared loop.

@@ -63,10 +63,7 @@
                 this.lbl_level.Text = value.ToString();
                 this.InitDataSource();
                 this.LoadDataSource();
-                // The height fits two rows per level plus the header panel and padding. Example: 5
-                // levels, 22 px rows, a 25 px panel and no padding give 10*22+25 = 245; when
-                // folded it is 25.
-                this.Height = ((this.fold ? 0 : levelCount * 2) * this.gcMain.RowTemplate.Height) + this.panel1.Height + this.Padding.Top + this.Padding.Bottom;
+                this.UpdateHeight();
             }
         }
         #endregion
@@ -78,20 +75,30 @@
             get { return fold; }
             set
             {
-                // While folded the button shows ml_down, otherwise ml_up; RefreshStyle repeats
-                // this choice after a theme change.
                 this.fold = value;
-                if (this.fold)
-                {
-                    this.button_fold.ImageOptions.Image = SystemImageConfig.GetObject("ml_down");
-                }
-                else
-                {
-                    this.button_fold.ImageOptions.Image = SystemImageConfig.GetObject("ml_up");
-                }
-                // Same height formula as LevelCount, with zero grid rows while folded.
-                this.Height = ((this.fold ? 0 : levelCount * 2) * this.gcMain.RowTemplate.Height) + this.panel1.Height + this.Padding.Top + this.Padding.Bottom;
-            }
+                this.UpdateFoldImage();
+                this.UpdateHeight();
+            }
+        }
+
+        /// <summary>
+        /// While folded the button shows ml_down, otherwise ml_up. RefreshStyle calls this again
+        /// after a theme change.
+        /// </summary>
+        private void UpdateFoldImage()
+        {
+            this.button_fold.ImageOptions.Image = SystemImageConfig.GetObject(this.fold ? "ml_down" : "ml_up");
+        }
+
+        /// <summary>
+        /// The height fits two rows per level, or none while folded, plus the header panel and
+        /// padding. Example: 5 levels, 22 px rows, a 25 px panel and no padding give
+        /// 10*22+25 = 245; when folded it is 25.
+        /// </summary>
+        private void UpdateHeight()
+        {
+            int rowCount = this.fold ? 0 : this.levelCount * 2;
+            this.Height = (rowCount * this.gcMain.RowTemplate.Height) + this.panel1.Height + this.Padding.Top + this.Padding.Bottom;
         }
         #endregion
 
@@ -284,14 +291,7 @@
 
             this.button_fold.Appearance.ForeColor = GlobalValues.SystemColorConfig.DefaultForeColor;
             this.button_fold.AppearanceHovered.ForeColor = GlobalValues.SystemColorConfig.MainTitleForeColor;
-            if (fold)
-            {
-                this.button_fold.ImageOptions.Image = SystemImageConfig.GetObject("ml_down");
-            }
-            else
-            {
-                this.button_fold.ImageOptions.Image = SystemImageConfig.GetObject("ml_up");
-            }
+            this.UpdateFoldImage();
         }
         /// <summary>
         /// 页面摧毁时候移除事件
@@ -384,42 +384,19 @@
                 return;
             }
 
-            // With no stock or an empty dictionary, every row is blanked with the placeholder
-            // string and a zero fraction.
-            if (this.currentStockInfo == null || this.currentStockInfo.PriceLevelInfoDic.Count == 0)
-            {
-                foreach (MarketPriceLevelInfo item in dataSource)
-                {
-                    item.Price = GlobalConstants.FiveMarket_SpaceString;
-                    item.Quantity = GlobalConstants.FiveMarket_SpaceString;
-                    item.QuantityPCT = 0;
-                }
-
-                return;
-            }
-
-            // The dictionary is non-empty here, so Max has at least one value.
-            this.maxQuantity = this.currentStockInfo.PriceLevelInfoDic.Values.Max(x => x.Quantity.Int());
-            // When every quantity is zero, rows are blanked, which also avoids dividing by zero
-            // below.
-            if (this.maxQuantity == 0)
-            {
-                foreach (MarketPriceLevelInfo item in dataSource)
-                {
-                    item.Price = GlobalConstants.FiveMarket_SpaceString;
-                    item.Quantity = GlobalConstants.FiveMarket_SpaceString;
-                    item.QuantityPCT = 0;
-                }
-
-                return;
-            }
+            // The maximum is zero when there is nothing to show: no stock, an empty dictionary or
+            // only zero quantities. Max would throw on an empty dictionary, so it is skipped then.
+            bool hasLevels = this.currentStockInfo != null && this.currentStockInfo.PriceLevelInfoDic.Count > 0;
+            this.maxQuantity = hasLevels ? this.currentStockInfo.PriceLevelInfoDic.Values.Max(x => x.Quantity.Int()) : 0;
 
             foreach (MarketPriceLevelInfo item in dataSource)
             {
                 // The key is the direction's enum name followed by the level, e.g. Buy and 3 give
-                // "Buy3"; levels missing from the dictionary are blanked.
+                // "Buy3"; levels missing from the dictionary are blanked. A zero maximum blanks
+                // every row and must be tested first: the stock may be null, and the fraction
+                // would divide by zero.
                 string key = item.Direct.ToString() + item.Level;
-                if (this.currentStockInfo.PriceLevelInfoDic.ContainsKey(key))
+                if (this.maxQuantity != 0 && this.currentStockInfo.PriceLevelInfoDic.ContainsKey(key))
                 {
                     item.Price = this.currentStockInfo.PriceLevelInfoDic[key].Price;
                     item.Quantity = this.currentStockInfo.PriceLevelInfoDic[key].Quantity;
@@ -435,6 +412,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns buy when the row's price is above the stock's compareBasePrice, sale when it is
+        /// below, and normal when both are equal. A current stock must be set.
+        /// </summary>
+        private T PickByBasePrice<T>(MarketPriceLevelInfo pLevel, T buy, T sale, T normal)
+        {
+            if (pLevel.Price.Decimal() > this.currentStockInfo.compareBasePrice)
+            {
+                return buy;
+            }
+
+            if (pLevel.Price.Decimal() < this.currentStockInfo.compareBasePrice)
+            {
+                return sale;
+            }
+
+            return normal;
+        }
         #endregion
 
         #region 控件事件
@@ -463,22 +459,10 @@
             // colour is set the same so a selected row looks unchanged.
             if (e.ColumnIndex == this.Column2.Index)
             {
-                if (pLevel.Price.IsMarketNull())
-                {
-                    e.CellStyle.ForeColor = GlobalValues.SystemColorConfig.DefaultForeColor;
-                }
-                else if (pLevel.Price.Decimal() > this.currentStockInfo.compareBasePrice)
-                {
-                    e.CellStyle.ForeColor = GlobalValues.SystemColorConfig.DefaultConfig.BuyColor;
-                }
-                else if (pLevel.Price.Decimal() < this.currentStockInfo.compareBasePrice)
-                {
-                    e.CellStyle.ForeColor = GlobalValues.SystemColorConfig.DefaultConfig.SaleColor;
-                }
-                else
-                {
-                    e.CellStyle.ForeColor = GlobalValues.SystemColorConfig.DefaultForeColor;
-                }
+                Color normalColor = GlobalValues.SystemColorConfig.DefaultForeColor;
+                e.CellStyle.ForeColor = pLevel.Price.IsMarketNull()
+                    ? normalColor
+                    : this.PickByBasePrice(pLevel, GlobalValues.SystemColorConfig.DefaultConfig.BuyColor, GlobalValues.SystemColorConfig.DefaultConfig.SaleColor, normalColor);
                 e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
             }
         }
@@ -515,17 +499,9 @@
                     return;
                 }
 
-                Brush brush = brushNormal;
                 // The bar colour follows the same comparison against compareBasePrice as the price
                 // text.
-                if (pLevel.Price.Decimal() > this.currentStockInfo.compareBasePrice)
-                {
-                    brush = this.brushBuy;
-                }
-                else if (pLevel.Price.Decimal() < this.currentStockInfo.compareBasePrice)
-                {
-                    brush = this.brushSell;
-                }
+                Brush brush = this.PickByBasePrice(pLevel, this.brushBuy, this.brushSell, this.brushNormal);
                 // The bar is right-aligned, at least 1 px wide and inset 8 px top and bottom.
                 // Example: a 100 px cell with fraction 0.25 gives a 25 px bar starting at x+75; a
                 // 22 px row gives a 6 px tall bar.
